The csv logger settings document a range of 1 to 65536 for the samples per buffer and the buffers per file. A new logger starts with 0 in both, and nothing tells the caller that this is out of range. There is also no way to learn how much data a configuration holds.

Let callers ask a csv logger which of these two settings are out of range, how many samples one file takes, and how many samples the ring buffer keeps at most, with a distinct answer when it is off. Starting values, accepted values and the serialized settings must stay as they are.

The csv logger is described by three numbers that belong together: how many samples go into a buffer, how many buffers go into a file, and how many files the ring buffer holds. Today each is a plain auto-property of type uint. The documentation gives 1-65536 for the first two and says that 0 in the third suppresses the ring buffer, but that knowledge exists only as prose. Code that wants to respect it has to copy the numbers out of a comment.

The gap shows on a freshly created logger. The comment on Header says that all the uint settings keep 0, so SamplesPerBuffer and BuffersPerFile both start one below their documented minimum. The 0 is harmless for FilesInRingBuffer, where it has a defined meaning, but for the other two it is a value the documentation does not allow. Nothing in the class lets a caller discover that before the settings are used.

The second half of the need is the arithmetic. Someone setting up a recording wants to know how much fits in a file and how much survives before the oldest file goes. That follows from the three properties, yet each caller has to work it out alone, and the obvious way is wrong at the top of the range. With 65536 samples and 65536 buffers the product is 4294967296, which is one more than a uint can hold. In default unchecked arithmetic, multiplying the two properties directly gives 0.

The tempting fix for the first part is to start both settings at 1, which the "(1)" in their documentation probably denotes as the default. I decide against it. A changed starting value alters what a logger carries when the caller sets nothing, and these settings are probably serialized and sent to a server, so that would be a silent change of behaviour. Reporting the condition gives the caller the same knowledge without touching the data.

I also decide against setters that throw or clamp. A throwing setter rejects assignments that succeed today, and if the settings are read back through a serializer, an older stored configuration with a 0 could fail to load. Clamping is worse, because the caller reads back a number they never wrote. The accessors therefore stay as they are and the check happens only when someone asks.

For the check I use a method that returns a list of texts, one for each setting out of range, and an empty list when both are fine. A single boolean would be smaller, but on a new logger two settings are wrong at once, and a caller who learns only that something is wrong has to go looking. Each text carries the property name, the present value and the allowed range, which is enough to put in front of a user.

The limits become two public constants, MinBufferSetting and MaxBufferSetting, with values 1 and 65536. Both properties share the same documented range, so one pair serves both, and an editor for these settings can use the same numbers as its bounds. They are constants and not properties, so they do not become part of the settings themselves.

The same thought decides the shape of everything else. The properties here carry PropertyOrder attributes, which suggests that something enumerates them, probably for display or ordering. A calculated property could turn up there beside the real settings. Methods avoid that question, and XML serialization does not write methods or constants, so the stored form of a csv logger stays the same.

The capacity of one file is SamplesPerBuffer times BuffersPerFile, with the first factor widened to ulong before the multiplication. The product of any two uint values fits in a ulong, so this method needs no special case. If either setting is 0 it returns 0, which is the plain arithmetic truth, and the check explains why.

The ring buffer needs an answer that separates "keeps nothing" from "has no limit". With FilesInRingBuffer at 0 no old file is discarded, so returning 0 would say the opposite of what happens. A nullable ulong expresses it: null means the ring buffer is off and the settings impose no limit. Otherwise the result is files times samples per file. I call it a maximum, because the newest file is only partly filled while recording runs.

Overflow needs one more look there. With both buffer settings in range, a file holds at most 4294967296 samples, and even the largest uint number of files keeps the product inside a ulong. Since the setters still accept anything, three very large values can exceed it. I do not want a wrapped, plausible-looking small number in that case, so the method compares against ulong.MaxValue divided by the file count first and returns ulong.MaxValue when the product would not fit. The division is safe because the zero case has already returned.

Two examples make the difference concrete. A new CsvLogger holds 0, 0 and 0 today and says nothing about it; afterwards the check returns two texts, the first reading "SamplesPerBuffer is 0 but must be between 1 and 65536.", while the file capacity is 0 and the ring buffer answer is null. With 1000 samples, 60 buffers and 10 files, the check returns an empty list, one file takes 60000 samples, and the ring buffer keeps at most 600000. The properties themselves read back the same values in both cases, before and after.

The surrounding documentation should point to the new answers. The two ranged properties say where a value out of range is reported and that the setter accepts it anyway, the ring buffer property says where its capacity can be read, and the comment on Header mentions that a new logger is out of range on two settings. The engine's logger factory tests whether a payload is a CsvLogger, and that test is unaffected because the type keeps its name and base class. Whether the factory should also consult the check is a separate decision.

Tests should pin the borders: 1 and 65536 are accepted, 0 and 65537 are reported, and only the offending setting is named when the other is fine. They should cover 65536 times 65536 giving 4294967296, null with the ring buffer off even when the other settings are valid, and ulong.MaxValue when all three settings are uint.MaxValue. A last one should serialize a csv logger and confirm that only the known settings appear, since that is the promise most easily broken later by turning one of these methods into a property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TwinCAT.Measurement.Server.Client.Attributes;
 
@@ -12,6 +13,16 @@
     public class CsvLogger : Logger_Base {
 
         /// <summary>
+        /// Lowest documented value of <see cref="SamplesPerBuffer"/> and <see cref="BuffersPerFile"/>
+        /// </summary>
+        public const uint MinBufferSetting = 1;
+
+        /// <summary>
+        /// Highest documented value of <see cref="SamplesPerBuffer"/> and <see cref="BuffersPerFile"/>
+        /// </summary>
+        public const uint MaxBufferSetting = 65536;
+
+        /// <summary>
         /// CSV logger flags
         /// </summary>
         [PropertyOrder(9)]
@@ -20,18 +31,29 @@
         /// <summary>
         /// Number of samples to be written into a destination buffer, 1-65536(1)
         /// </summary>
+        /// <remarks>
+        /// The setter accepts every value. <see cref="GetSettingProblems"/> reports a value outside
+        /// <see cref="MinBufferSetting"/> to <see cref="MaxBufferSetting"/>.
+        /// </remarks>
         [PropertyOrder(10)]
         public uint SamplesPerBuffer { get; set; }
 
         /// <summary>
         /// Number of data buffer∵s to be written into one csv-file until closed and a new one created, 1-65536(1)
         /// </summary>
+        /// <remarks>
+        /// The setter accepts every value. <see cref="GetSettingProblems"/> reports a value outside
+        /// <see cref="MinBufferSetting"/> to <see cref="MaxBufferSetting"/>.
+        /// </remarks>
         [PropertyOrder(11)]
         public uint BuffersPerFile { get; set; }
 
         /// <summary>
         /// Number of continously recorded log-files with the same unit prefix. The oldest file is past desctructed mod(% n, >= 0. Value 0 suppresses ring buffer functionality.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetRetainedSamples"/> tells how many samples the ring buffer keeps at most.
+        /// </remarks>
         [PropertyOrder(12)]
         public uint FilesInRingBuffer { get; set; }
 
@@ -52,6 +74,8 @@
         /// CsvLogger has no constructor of its own, so Header and FilePath rely on these
         /// initializers to start as empty strings instead of null. All the uint settings keep 0, so
         /// FilesInRingBuffer starts at the value its doc says switches the ring buffer off.
+        /// SamplesPerBuffer and BuffersPerFile start below MinBufferSetting, so GetSettingProblems
+        /// names both of them until they are set.
         /// </summary>
         [PropertyOrder(15)]
         public string Header { get; set; } = string.Empty;
@@ -61,6 +85,66 @@
         /// </summary>
         [PropertyOrder(16)]
         public string FilePath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Checks <see cref="SamplesPerBuffer"/> and <see cref="BuffersPerFile"/> against their
+        /// documented range. No setting is changed.
+        /// </summary>
+        /// <returns>One text for each setting out of range, an empty list if there is none</returns>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddRangeProblem(problems, nameof(SamplesPerBuffer), this.SamplesPerBuffer);
+            AddRangeProblem(problems, nameof(BuffersPerFile), this.BuffersPerFile);
+            return problems;
+        }
+
+        /// <summary>
+        /// Number of samples written into one csv-file until it is closed
+        /// </summary>
+        /// <returns>The number of samples, 0 if one of the two buffer settings is 0</returns>
+        public ulong GetSamplesPerFile()
+        {
+            // The highest documented settings already give 2^32 samples, one more than a uint holds.
+            return (ulong)this.SamplesPerBuffer * this.BuffersPerFile;
+        }
+
+        /// <summary>
+        /// Highest number of samples kept in the csv-files of the ring buffer. While the newest
+        /// file is being filled, fewer samples are available.
+        /// </summary>
+        /// <returns>
+        /// The number of samples, or null if the ring buffer is switched off and the settings
+        /// therefore set no limit. A number too large for the type is given as ulong.MaxValue.
+        /// </returns>
+        public ulong? GetRetainedSamples()
+        {
+            if (this.FilesInRingBuffer == 0)
+            {
+                return null;
+            }
+
+            ulong samplesPerFile = GetSamplesPerFile();
+
+            // Only buffer settings outside the documented range can get this far.
+            if (samplesPerFile > ulong.MaxValue / this.FilesInRingBuffer)
+            {
+                return ulong.MaxValue;
+            }
+
+            return samplesPerFile * this.FilesInRingBuffer;
+        }
+
+        /// <summary>
+        /// Adds a text to the list if the value is outside the documented range
+        /// </summary>
+        private static void AddRangeProblem(List<string> problems, string settingName, uint value)
+        {
+            if (value < MinBufferSetting || value > MaxBufferSetting)
+            {
+                problems.Add($"{settingName} is {value} but must be between {MinBufferSetting} and {MaxBufferSetting}.");
+            }
+        }
 
     }
 
